The mod page has no direct way to undo a key's remap. To get back to normal, the user has to find and enter the key itself as the target, and also make sure hot mode is off. Offer a single action the page can bind a button to, which returns the key being edited to its own function. Nothing should take effect until SAVE, so a misclick can still be dropped.

The constructor wires up one command, ModMouseCmd, and that only chooses mouse actions. Nothing there puts a key back to its own function. The notion of "its own function" does exist, but only inside the condition that picks the mode on save: a target counts as a remap when its column differs from curPhyCol, its row differs from curPhyRow plus one, or its type is 1. A user who wants the plain key back has to make all three clauses false by hand, and also keep out of the branch above it, which writes mode 2 and the Interval.

I want a second command beside ModMouseCmd that sets the working copy to exactly the state this condition accepts as the key itself. Adding another parameter string to ModMouseCmd would be shorter, but that command is about mouse actions, and a keyboard target does not belong there. Writing straight to the key table would also work, but it would bypass SAVE and leave the user no chance to back out. Changing modKey alone keeps the usual confirm step.

The plus one on the row is the detail that is easy to get wrong. If the reset carried its own copy of that offset, the two could drift apart and a reset key would be saved as a remap. So I give the row one small property, and both the reset and the condition read it. The cast to byte is harmless for any row that can index a key table, so the comparison gives the same answer as before.

Take physical key (2,5), with hot mode off and a working copy of type 1. Today the last clause is true, so saving gives mode 1, and no command in the constructor changes that in one click. After a reset the working copy holds type 0, keyRow 3 and keyCol 5. All three clauses are false, so the save goes past mode 1 to the remaining case, the plain mode 0. If the same key was in hot mode with Interval 40, clearing the target alone would not be enough, because the mode 2 branch comes first. The reset therefore switches IsHot off too. Interval keeps its 40, which should not matter once hot mode is off.

I also zero the mouse fields, so the stored copy carries no leftover button or movement, and refresh DesContent so the page names the key at once. The view still needs a button bound to the new command, which lives outside this class. A test should pin down that a reset from a mouse target, from another key and from hot mode each saves as mode 0, that a reset without SAVE leaves the key table alone, and that pressing another key after a reset still makes a remap.

@@ -44,6 +44,40 @@
 			// Mouse-action buttons in the view reach ModMouseCmd_Execute through this command,
 			// with their parameter string.
 			this.ModMouseCmd = new RelayCommand(new Action<object>(this.ModMouseCmd_Execute));
+			// The reset command ignores its parameter.
+			this.ResetModCmd = new RelayCommand(new Action<object>(this.ResetModCmd_Execute));
+		}
+
+		/// <summary>
+		/// Points the working copy back at the selected key itself; SAVE then stores it as a
+		/// plain key, while CLOSE drops the reset like any other edit.
+		/// </summary>
+		public RelayCommand ResetModCmd { get; private set; }
+
+		/// <summary>
+		/// Target row that stands for the selected key itself: the physical row plus one.
+		/// </summary>
+		private byte OwnKeyRow
+		{
+			get
+			{
+				return (byte)(FullKeyProgViewModel.Instance.curPhyRow + 1);
+			}
+		}
+
+		public void ResetModCmd_Execute(object parameter)
+		{
+			this.modKey.type = 0;
+			this.modKey.keyRow = this.OwnKeyRow;
+			this.modKey.keyCol = FullKeyProgViewModel.Instance.curPhyCol;
+			this.modKey.mouseButton = 0;
+			this.modKey.mouseWheel = 0;
+			this.modKey.mouseY = 0;
+			this.modKey.mouseX = 0;
+			this.DesContent = KeyList.keyStr[(int)this.modKey.keyRow, (int)this.modKey.keyCol].ToString();
+			// Hot mode takes precedence over the target on SAVE, so it has to go off for the key
+			// to be saved with mode 0.
+			this.IsHot = false;
 		}
 
 		// Token: 0x170001A2 RID: 418
@@ -501,7 +535,7 @@
 					this.modKey.mode = 2;//快捷键模式
 					this.modKey.interval = this.Interval;
 				}
-				else if (this.modKey.keyCol != FullKeyProgViewModel.Instance.curPhyCol || this.modKey.keyRow != FullKeyProgViewModel.Instance.curPhyRow + 1 || this.modKey.type == 1)
+				else if (this.modKey.keyCol != FullKeyProgViewModel.Instance.curPhyCol || this.modKey.keyRow != this.OwnKeyRow || this.modKey.type == 1)
 				{
 					this.modKey.mode = 1;//组合键模式
 				}
